The tests for the other modules' applets are hard to read where they put together what they send and what they expect. Queries and the posted record data are glued from fragments with plus signs, quoted markup and script are full of backslashes, and the popup's id is fetched from a match by its number. A reader has to reassemble each string before knowing what is being checked. Make these strings readable as the text they stand for. Every request sent and every expectation must stay exactly as it is today, so that the tests keep the same strength.

The two applet tests are mostly about text: a query goes to a page, a small piece of record data is posted, and the markup or script that returns is compared with literals. Today that text is built by joining fragments. The query for Asset.aspx is five pieces joined with plus signs, the one for Rule.aspx is three, and the posted data breaks off twice to insert the record id. The cause of the awkwardness is only how the strings are written; what they say is fine, so that is what I want to preserve.

The two queries share a shape: monk first, then apid passed through HttpUtility.UrlEncode, then whatever the page needs. I put that shape in one private helper, AppletQuery, which takes the monk, the raw applet id and the remaining pairs as ready text. The encoding then sits in one place instead of being repeated inside each concatenation. I considered a general builder that takes name and value pairs, but with two requests it would be more machinery than the tests need, and it would have to encode values that are sent as they are today.

For an example, take a record id of R:1f and the first test. The present expression yields monk= followed by the value of RecordSite.Monk, then &apid=R%3a1f&vid=VID_81. The helper, given the same monk, R:1f and vid=VID_81, yields the same characters in the same order. For the popup the remaining text is method=Answer&vid=VID_83, so method still comes before vid. The helper encodes only the id, so a caller must hand it the raw id; passing one already encoded would encode it twice. Both calls pass the raw value.

The posted data could be built as XML elements, which would look tidier still. I decide against it, because the standard writer emits double quotes around attributes where the present text has single quotes, and the server side probably reads either but that would have to be checked. Interpolation keeps the exact text, including the single space between keytype and val. I split the literal at the element boundaries, so the COMP wrapper, the ITEM and the closing tags are easy to tell apart. The record id still appears in both apid and appid.

The literals that contain double quotes become verbatim strings. Doubled quotes are not free of noise, but the gain is plain in the pattern for openModalChild, where the parenthesis and the word class no longer need a second backslash. The neighbouring expectations follow the same form so that a reader meets one quoting rule across them. The pattern in Assert.Matches keeps its hexadecimal class and its plus sign, and the two Contains checks keep every comma and space, so nothing is loosened.

In the attachment test the applet's full name is written out three times, twice inside the pattern and once in the follow-up query. A local constant says that these are the same applet. I insert it into the pattern without escaping, because its dots are unescaped in the present pattern too and the match should accept just what it accepts now. The captured id gets the group name apid. If the script opens the window with an id that ends in :7b, Groups[1] gives the whole id with the applet name in front, and the named group gives that same value. The escaped parenthesis is not a group, so there is no other capture to confuse it with.

The order of the checks matters here: Assert.True on the match still runs before the id is read, so a script without the popup call fails with the script as its message and not with a strange request. The existing cases already pin what has to hold, namely the two requests, the posted data and the call back to the record, so I see no need for a further test. Both tests should simply pass as before, with the same assertions in the same order.

@@ -20,13 +20,24 @@
             m_Site = site;
         }
 
+        /// <summary>
+        /// The query that asks a page for an applet by its id.
+        /// </summary>
+        /// <param name="monk">The monk of the applet, sent as it stands.</param>
+        /// <param name="apid">The id of the applet, not yet encoded.</param>
+        /// <param name="rest">The pairs that follow, ready for the query.</param>
+        private static string AppletQuery(string monk, string apid, string rest)
+        {
+            return $"monk={monk}&apid={HttpUtility.UrlEncode(apid)}&{rest}";
+        }
+
         [Fact]
         public void An_asset_control_loads_the_view_of_no_type_and_choosing_a_type_swaps_in_the_types_view()
         {
             string record = m_Site.OpenRecord(1);
-            string html = m_Site.Site.Get("Asset.aspx", "monk=" + RecordSite.Monk + "&apid=" + HttpUtility.UrlEncode(record) + "&vid=VID_81");
-            Assert.Matches("apid=\"Welririx.AssetManagement.AssetControl_NULLApplet:[0-9a-f]+\"", html);
-            Assert.Contains("'url': \"~/OtherModule.ascx\",'bind': \".AssetKey\",'id': \"acAsset_UCC\"", html);
+            string html = m_Site.Site.Get("Asset.aspx", AppletQuery(RecordSite.Monk, record, "vid=VID_81"));
+            Assert.Matches(@"apid=""Welririx.AssetManagement.AssetControl_NULLApplet:[0-9a-f]+""", html);
+            Assert.Contains(@"'url': ""~/OtherModule.ascx"",'bind': "".AssetKey"",'id': ""acAsset_UCC""", html);
             Assert.DoesNotContain("openErrorMsg", html);
 
             // The type list's choice, as the control's script posts it: the view of no type cleans up and the agency's view comes in.
@@ -42,16 +53,21 @@
         {
             string record = m_Site.OpenRecord(3);
             m_Site.Page(record, "VID_82");
-            string data = "<DATA><COMP id='Record' apid='" + record + "'><ITEM name='ATTACH' isAttachments='true' monk='Welririx.Start.Record' keytype='System.Int32' " +
-                          "val='3' appid='" + record + "' imagetype='Png' bind='Record.Attachments' dest='' /></COMP></DATA>";
+            string data = $"<DATA><COMP id='Record' apid='{record}'>" +
+                          "<ITEM name='ATTACH' isAttachments='true' monk='Welririx.Start.Record' keytype='System.Int32' " +
+                          $"val='3' appid='{record}' imagetype='Png' bind='Record.Attachments' dest='' />" +
+                          "</COMP></DATA>";
             string script = m_Site.Post(record, "AddAttachment", "VID_82", "ATTACH", data, Param("false", "System.String"));
 
-            Match open = Regex.Match(script, "openModalChild\\(\"OtherModule.aspx\",\"Welririx.Core.Attachments.AttachmentApplet\",\"(Welririx.Core.Attachments.AttachmentApplet:\\w+)\"");
+            const string attachmentMonk = "Welririx.Core.Attachments.AttachmentApplet";
+            Match open = Regex.Match(script,
+                $@"openModalChild\(""OtherModule.aspx"",""{attachmentMonk}"",""(?<apid>{attachmentMonk}:\w+)""");
             Assert.True(open.Success, script);
-            Assert.Contains(",\"ATTACH\",null,null,\"Attachments: Welririx.Core.Attachments.AttachmentInfo, ", script);
+            Assert.Contains(@",""ATTACH"",null,null,""Attachments: Welririx.Core.Attachments.AttachmentInfo, ", script);
 
-            string answer = m_Site.Site.Get("Rule.aspx", "monk=Welririx.Core.Attachments.AttachmentApplet&apid=" + HttpUtility.UrlEncode(open.Groups[1].Value) + "&method=Answer&vid=VID_83");
-            Assert.Contains("closeModalWindowEvent(\"" + record + "\",\"" + RecordSite.Monk + "\",\"UpdateAttachmentsAfterPopup\",", answer);
+            string popup = open.Groups["apid"].Value;
+            string answer = m_Site.Site.Get("Rule.aspx", AppletQuery(attachmentMonk, popup, "method=Answer&vid=VID_83"));
+            Assert.Contains($@"closeModalWindowEvent(""{record}"",""{RecordSite.Monk}"",""UpdateAttachmentsAfterPopup"",", answer);
         }
 
         [Fact]
